The planning filters ignore how the review fields are configured. Sections and their options appear in whatever order the stored answers happen to be read, so a rating can list 5, 1, 3, and the layout can shift whenever another achievement is reviewed. The flat option list also still offers answers to deleted fields, although no section exists for them. Sections should follow the review field order, options should follow the field's own values, with ratings ascending, and answers to deleted fields should disappear from the flat list and from lookups by selected ID. Option IDs and section titles must stay the same.

The planning filters are built entirely from stored answers. GetPlanningFiltersSectionModels loads every non-null Review, deserializes it, flattens the items and groups them by InternalRef. The section numbers come from a counter that increases as the groups appear, so the first ref met in the data becomes section 1. Nothing in that query orders the achievements, which means even the order of appearance is left to the database.

The same holds one level down. The section helper takes the distinct values of its group and numbers them from 1 as they come. Suppose three achievements are read in turn with "static-priority" answers "5", "1" and "3". The present code gives options titled 5, 1, 3 with Order 1, 2, 3. For a rating that is clearly not what a user expects, and a different read order gives a different list.

The second weakness is a disagreement between the two public lists. The section method keeps a group only if a stored field still has its ref or the ref starts with "static-". GetPlanningFiltersOptionModels has no such condition. Take an answer with Id 7, Value "Low" and a ref whose field is gone: there is no section for it, yet the flat list contains an option titled "Low" with Section 7, which points at nothing.

Both problems have one cause: each method reads the answers on its own and neither consults the configuration beyond ref and title. So I want one private reader, GetPlanningAnswerGroups, that decides which answers count and in what order, and I want both public methods to consume it. Patching an OrderBy into each pipeline would leave the filter rule in one place and not in the other, which is exactly how the two lists came to disagree.

For the section order I use GetFields instead of a second query on SYSReviewField. Its list already has the stored fields sorted, with the static priority and note entries appended after them, so a field's position in that list is the order I need. The reader looks up each group's ref with FindIndex and sorts the groups by the result. This costs a little more than today's projection of InternalRef and Title, because GetFields builds full models, but every stored review is loaded on each call anyway, so the extra work is probably small.

A ref that starts with "static-" but has no entry in GetFields still gets a section today, and I keep that. Such a group receives the position just past the last field, so it sorts to the end, and without a field its answers stay in reading order. A ref with neither a field nor the prefix is skipped. I also test for a null key before calling StartsWith, because the flat list currently tolerates an item without a ref and should not begin to throw now that it shares the rule.

For the option order I rely on the values of the field first. They are sorted by Id, and an answer ranks by the index of its text in that sequence. The comparison is exact string equality, so "high" does not take the place of a configured "High". Answers that match no configured value come after the ones that do.

Ratings need a second key. A custom rating field may have no configured values at all, and a stored rating can also lie outside the values that are configured now. For fields of type StarRating I therefore sort the remaining answers by their integer value, and text that does not parse goes last. With the "5", "1", "3" example the result is 1, 3, 5 with Order 1, 2, 3, whether the values are matched through the configuration or through the numeric key. I limit this key to ratings, so that a note consisting of "5" does not jump ahead of other notes.

Everything still tied after both keys keeps its reading order, because OrderBy and ThenBy in LINQ to Objects are stable. To make that reading order well defined, the reader orders the achievements by Id before it projects Review. The fallback then no longer depends on how the database chooses to return the rows.

Stability also matters for identity. The section removes duplicates by Value alone, and two answers with the same Value always get the same rank, so the earliest one still survives. The option ID is a hash of that item's Id and Value, and the helper that computes it keeps its formula. Saved selections, if the program stores such IDs, should therefore still resolve for every field that exists.

The section's own Id and fallback title need some care. Today both come from the first item of the group. Once the answers are sorted, the first sorted item may be a different one, so I keep the first item in reading order on the group object and take Id and Title from there. The title logic stays as well: a stored field supplies its current title, whereas a static field uses the title saved with the answer. GetFields now supplies a title for the static entries too, so the section helper has to ignore it explicitly through the Static flag.

The flat option list now runs through the sections in order and still removes duplicates by the pair of Id and Value, numbering from 1 across the whole list. GetPlanningFilterOptionsFor filters that list, so an ID that belongs only to a deleted field stops matching. That is intended, since no section can offer the option any more, but it is a visible difference for a selection saved before the field was deleted. How callers treat an empty result still has to be checked.

I leave inactive fields alone. The present condition asks only whether the field is stored, not whether it is Active, and answers to a deactivated field may still be useful for planning. Hiding them would be a separate decision, so a deactivated field with answers keeps its section, in the position its Order gives it.

A test should store reviews whose read order contradicts the configuration. It should check that sections follow the field order with the static ones last, that ratings "5", "1", "3" come out ascending, and that a list value missing from the configured values follows the configured ones. It should also delete a field and assert that its answer is absent from the sections, from the flat list and from the lookup by ID. Finally, it should compare the ID of one surviving option between a section and the flat list.

@@ -5,7 +5,9 @@
  * answers also records new List-type values as reusable values of the matching field. Applying one
  * answer takes it out of the JSON and turns it into the achievement's Priority or an attached
  * note. The planning-filter methods read every stored review back and build filter sections and
- * options whose option IDs are CRC-32 hashes of item Id and Value.
+ * options whose option IDs are CRC-32 hashes of item Id and Value. Sections follow the order of
+ * the review fields, options follow the values of their field, and answers to deleted fields are
+ * left out of both.
  */
 using Attain.Contract;
 using Attain.Contract.Enums;
@@ -110,7 +112,8 @@
             // Two entries that are not stored in the database are appended after the sorted stored
             // fields, so they come last whatever Order stored fields have. Their "static-priority"
             // and "static-note" refs are what ApplyReviewValueToAchievement acts on and what the
-            // planning sections accept through the "static-" prefix.
+            // planning filters accept through the "static-" prefix. The planning filters also take
+            // their section order from the position of each field in this list.
             fields.Add(new ReviewFieldModel() {
                 Id = 1001,
                 InternalRef = "static-priority",
@@ -368,44 +371,21 @@
 
         [LogBefore("get planning filter section models.")]
         public ICollection<FilterSecondarySectionModel> GetPlanningFiltersSectionModels() {
-            // Passed by ref so sections are numbered 1, 2, 3 in the order their groups appear.
+            // Passed by ref so sections are numbered 1, 2, 3 in the order of their review fields.
             var order = 1;
-            var fields = Db.Set<SYSReviewField>()
-                .Select(rf => new { rf.InternalRef, rf.Title })
-                .ToList();
-            var fieldRefs = fields.Select(rf => rf.InternalRef).ToList();
-            // Uses the field's current stored title; static refs find none and the section falls
-            // back to the item's own title.
-            Func<IGrouping<string, ReviewItemModel>, string?> fieldTitle = (items) => {
-                    return fields.FirstOrDefault(f => f.InternalRef == items.First().InternalRef)?.Title;
-                };
-
-            // Every stored review is loaded into memory and its items are grouped by InternalRef.
-            // Groups are kept only when a stored field still has that ref or it starts with
-            // "static-", so answers for deleted fields produce no section.
-            return Db.Set<CORAch>()
-                .Where(ach => ach.Review != null)
-                .Select(ach => ach.Review)
-                .ToList()
-                .Select(data => JsonConvert.DeserializeObject<ReviewItemModel[]>(data))
-                .SelectMany(items => items)
-                .GroupBy(item => item.InternalRef)
-                .Where(items => fieldRefs.Contains(items.First().InternalRef) || items.First().InternalRef.StartsWith("static-"))
-                .Select(items => ReviewItemGroupingToFilterSecondarySectionModel(items, fieldTitle(items), ref order))
+            return GetPlanningAnswerGroups()
+                .Select(answers => PlanningAnswerGroupToFilterSecondarySectionModel(answers, ref order))
                 .ToList();
         }
 
         [LogBefore("get planning filter option models.")]
         public ICollection<FilterSecondaryOptionModel> GetPlanningFiltersOptionModels() {
             var order = 1;
-            // Options from all reviews are deduplicated by the Id and Value pair, keeping the
-            // first occurrence, and numbered from 1 across the whole list.
-            return Db.Set<CORAch>()
-                .Where(ach => ach.Review != null)
-                .Select(ach => ach.Review)
-                .ToList()
-                .Select(data => JsonConvert.DeserializeObject<ReviewItemModel[]>(data))
-                .SelectMany(items => items)
+            // Options come section by section, in the same order the sections show them. They are
+            // deduplicated by the Id and Value pair, keeping the first occurrence, and numbered
+            // from 1 across the whole list.
+            return GetPlanningAnswerGroups()
+                .SelectMany(answers => answers.Items)
                 .DistinctBy(item => $"{item.Id};{item.Value}")
                 .Select(item => ReviewItemToFilterSecondaryOptionModel(item, ref order))
                 .ToList();
@@ -414,25 +394,29 @@
         [LogBefore("get planning filter options for selected IDs.")]
         public ICollection<FilterSecondaryOptionModel> GetPlanningFilterOptionsFor(int[] selectedPlanningFilterOptionIds) {
             // All options are rebuilt on each call and matched by their hash IDs; IDs with no
-            // matching option are ignored.
+            // matching option are ignored, which includes options of fields deleted since they
+            // were selected.
             return GetPlanningFiltersOptionModels()
                 .Where(opt => selectedPlanningFilterOptionIds.Contains(opt.Id))
                 .ToList();
         }
 
         /// <summary>
-        /// The section takes its Id from the first item; its options are deduplicated by Value
-        /// alone and numbered from 1 with a counter local to this section.
+        /// The section takes its Id from the first answer read; its options are deduplicated by
+        /// Value alone and numbered from 1 with a counter local to this section.
         /// </summary>
-        private FilterSecondarySectionModel ReviewItemGroupingToFilterSecondarySectionModel(IGrouping<string, ReviewItemModel> items, string? title, ref int order) {
+        private FilterSecondarySectionModel PlanningAnswerGroupToFilterSecondarySectionModel(PlanningAnswerGroup answers, ref int order) {
             var ord = 1;
+            // Uses the field's current stored title; static fields and refs without a field fall
+            // back to the title saved with the answer.
+            var title = answers.Field?.Static == true ? null : answers.Field?.Title;
             return new() {
-                Id = items.First().Id,
-                Title = title ?? items.First().Title,
+                Id = answers.First.Id,
+                Title = title ?? answers.First.Title,
                 Expanded = true,
                 ShowAll = false,
                 Order = order++,
-                Options = items.DistinctBy(item => item.Value).Select(item => ReviewItemToFilterSecondaryOptionModel(item, ref ord)).ToList()
+                Options = answers.Items.DistinctBy(item => item.Value).Select(item => ReviewItemToFilterSecondaryOptionModel(item, ref ord)).ToList()
             };
         }
 
@@ -449,5 +433,78 @@
                 Section = item.Id
             };
         }
+
+        /// <summary>
+        /// Reads the answers of every stored review and groups them by review field, with the
+        /// groups in field order and the answers of each group in the order of the field's values.
+        /// </summary>
+        private List<PlanningAnswerGroup> GetPlanningAnswerGroups() {
+            var fields = GetFields().ToList();
+            // Ordering by Id gives answers that the configuration does not place a fixed order.
+            var itemsByRef = Db.Set<CORAch>()
+                .Where(ach => ach.Review != null)
+                .OrderBy(ach => ach.Id)
+                .Select(ach => ach.Review)
+                .ToList()
+                .Select(data => JsonConvert.DeserializeObject<ReviewItemModel[]>(data))
+                .SelectMany(items => items)
+                .GroupBy(item => item.InternalRef);
+
+            var groups = new List<PlanningAnswerGroup>();
+            foreach (var grouping in itemsByRef) {
+                var position = fields.FindIndex(f => f.InternalRef == grouping.Key);
+                if (position < 0) {
+                    // Answers for deleted fields are dropped; a static ref without an entry in
+                    // GetFields is kept and sorted after all known fields.
+                    if (grouping.Key == null || !grouping.Key.StartsWith("static-")) continue;
+                    position = fields.Count;
+                }
+                var field = position < fields.Count ? fields[position] : null;
+                groups.Add(new PlanningAnswerGroup(position, field, grouping.First(), OrderPlanningAnswers(grouping, field)));
+            }
+            return groups.OrderBy(g => g.Position).ToList();
+        }
+
+        /// <summary>
+        /// Puts answers matching a value of the field first, in the order of those values. Of the
+        /// rest, ratings are sorted by number and everything else keeps its order.
+        /// </summary>
+        private static List<ReviewItemModel> OrderPlanningAnswers(IEnumerable<ReviewItemModel> items, ReviewFieldModel? field) {
+            if (field == null) return items.ToList();
+
+            var values = field.Values.OrderBy(v => v.Id).Select(v => v.Value).ToList();
+            var isRating = field.Type == (int)ReviewFieldType.StarRating;
+            // Both sorts are stable, so of several answers with the same Value the first one read
+            // stays first and is the one that deduplication keeps.
+            return items
+                .OrderBy(item => {
+                    var index = values.IndexOf(item.Value);
+                    return index < 0 ? int.MaxValue : index;
+                })
+                .ThenBy(item => isRating && int.TryParse(item.Value, out int rating) ? rating : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The stored answers to one review field. First is the first answer in reading order,
+        /// which need not be the first of the sorted Items.
+        /// </summary>
+        private class PlanningAnswerGroup
+        {
+            public PlanningAnswerGroup(int position, ReviewFieldModel? field, ReviewItemModel first, List<ReviewItemModel> items) {
+                Position = position;
+                Field = field;
+                First = first;
+                Items = items;
+            }
+
+            public int Position { get; }
+
+            public ReviewFieldModel? Field { get; }
+
+            public ReviewItemModel First { get; }
+
+            public List<ReviewItemModel> Items { get; }
+        }
     }
 }
